An integer parameter raises Change on every accepted assignment, so code that needs several steps to reach a final setting makes subscribers react to each intermediate value. There is also no way to back out without further events and a parameter left marked as changed.

Let callers group assignments, nested if needed. A group gives at most one Change event, for its net result, and can be abandoned with the earlier value and Changed state restored. Callers should be able to ask whether a group is open.

An exception thrown by a Change handler must no longer silence later events. Ungrouped assignments otherwise behave as today.

The Value setter does three things for a different, valid value: it stores it, sets `_changed`, and calls OnChange straight away. Nothing sits between storing and notifying, so a caller who needs two or three assignments to reach the final setting also sends two or three notifications. The comments describe something else. They speak of an internal State parameter which, when false, lets the value change without an event, but the setter contains no such check. The only condition on the event is `_eventFired`, which serves re-entry.

Take a parameter holding 10 with Changed false, and a range that allows the values used here. A caller assigns 20 and then 30. Under the present lines OnChange runs twice, once while Value is 20 and once while it is 30. If the caller changes its mind after 20 and assigns 10 again, there are also two notifications, and Changed ends up true although the value is where it started. Whatever reads Changed then sees a modification that has no net effect.

The second problem is in the same block. `_eventFired` is set before OnChange and cleared after it, with no finally. If a Change handler throws while 20 is being stored, the value is 20 but `_eventFired` stays true. The next assignment of 30 goes into the else branch, which stores 30 and sets `_changed` without calling OnChange. From then on the parameter never raises Change again. Grouping needs a second place that raises the event, so I want this guard correct before two callers depend on it.

I considered adding the State switch that the comments describe, as a plain boolean that turns events off and on. It would be smaller, but it leaves the hard part to the caller: remembering the old value, deciding whether an event is due afterwards, and putting Changed right. It also fails as soon as two pieces of code use it at once, because the inner one switches events back on for the outer one. A begin and end pair with saved state answers those questions in one place.

So BeginUpdate saves the current value and Changed flag in a small UpdateState object that links to any state already open, and `_update` points to the innermost one. The setter still validates, stores and marks immediately, and it raises the event only when `_update` is null. I keep validation immediate on purpose. An invalid value should throw ArgumentOutOfRangeException at the assignment that supplied it, not later at the end of the group, where the source of the bad value is hard to find.

EndUpdate closes the innermost update and compares the current value with the saved one. If they are equal, the group amounts to assigning the current value, which the setter already treats as doing nothing, so no event is raised and Changed returns to its saved state. If they differ and no outer update remains, it raises Change once. If an outer update is still open, it raises nothing, and the outer EndUpdate makes its own comparison against its own starting value.

With the starting value 10 and assignments of 20 and 30 inside an update, the only notification comes from EndUpdate, when Value is 30 and Changed is true. With 20 and then 10, EndUpdate raises nothing and Changed is false again. With 20 followed by CancelUpdate, Value is 10, Changed is false, and no subscriber has heard of 20.

CancelUpdate writes the saved value directly to `_value` instead of going through the property. The setter would validate the value again and mark the parameter changed, and neither is right for a return to a state the parameter has already been in. No event is due, because the assignments being undone did not raise one. A linked state per level also means that an inner CancelUpdate undoes only the inner assignments and leaves those of the outer update alone. A depth counter with a single saved value could not do that.

ResetChangedStatus needs care, because it can be called while an update is open. Suppose 10 is replaced by 20 and the status is then reset. The reset says that 20 is now the reference. If the update is then cancelled, the value goes back to 10, which differs from that reference, so restoring the old false flag would hide a real difference. I therefore let the reset recompute the saved flag of every open update as whether its saved value differs from the current one. In this example CancelUpdate leaves 10 with Changed true, and assigning 10 followed by EndUpdate gives the same result.

Raising the event moves into RaiseChange, which returns at once if `_eventFired` is set and otherwise clears it in a finally block. A handler that assigns Value again still stores the value and sets Changed without a second event, as it does now. The same rule covers a handler that opens and ends its own update. When a handler throws, the exception still leaves the setter and the new value stays stored, but the next assignment raises Change normally.

EndUpdate closes the update before it raises the event. If a handler throws there, the update is already closed and the new value stands. A caller must therefore not answer that exception with CancelUpdate, since there is nothing left to cancel for that level, and the comment on EndUpdate says so. Calling either method with no update open is a programming error, so both throw InvalidOperationException instead of quietly ignoring an unbalanced pair.

OnChange stays public and virtual with the same meaning, so a subclass that overrides it runs once for a group. A direct call from outside still triggers the event even while an update is open. I document this instead of blocking it, because a direct call is an explicit request. Likewise, Value returns the value in progress during an update. Code that reads the property at that time sees it, and IsUpdating lets such code find out that the setting is not final.

Many parameter classes derive from IntegerParameterBase, and EnumeratedParameterBase overrides FromString and calls the base version with decimal text. All of these inherit the grouping without changes, because the state sits behind the Value property. I leave the interface alone, since extending it would force every other implementer to follow. Code that holds only an IParameter therefore has to cast to use updates, which is acceptable for a first step.

Tests should count Change events for a group with a net change, a group that returns to its start, a cancelled group, and nested groups where only the inner one is cancelled. They should check Value and Changed after each, and again with ResetChangedStatus called in the middle. One test should subscribe a handler that throws once and confirm that the following assignment raises Change. Others should confirm that an invalid assignment inside an update throws immediately and keeps the update open, and that an unmatched EndUpdate or CancelUpdate throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * raises Change whenever a different valid value is stored. Subclasses supply DefaultValue and may
  * narrow the range or mark themselves Protected or ReadOnly. Values arrive as ints through Value
  * or as text through FromString, and leave as decimal text through ToString. The Changed flag
- * records any accepted change until ResetChangedStatus clears it.
+ * records any accepted change until ResetChangedStatus clears it. BeginUpdate opens an update, in
+ * which Change is held back until EndUpdate raises it once for the net result, or CancelUpdate
+ * restores the value and the Changed flag from before the update.
  */
 using System;
 
@@ -14,8 +16,9 @@
 	/// </summary>
 	public abstract class IntegerParameterBase : IParameter
 	{
-		///ParameterEventHandler which only fires an event if an OnChange call actually
-		///changes this instances Value property.
+		///ParameterEventHandler which fires when a different value has been stored in this
+		///instances Value property. While an update is open the event is held back, and the
+		///outermost EndUpdate fires it once if the value differs from the one at BeginUpdate.
 		public event ParameterEventHandler Change;
 
 		/// <summary>
@@ -55,8 +58,9 @@
 			this.FromString(expression);
 		}
 
-		///Method called in the Value property if the value is to be changed.
-		///If the internal State parameter is true then the Change event i triggered.
+		///Method called after a different value has been stored, either by the Value property or,
+		///when an update was open, by the outermost EndUpdate. It triggers the Change event.
+		///A direct call triggers the event at once, even while an update is open.
 		public virtual void OnChange()
 		{
 			if (Change != null)
@@ -87,15 +91,16 @@
 		/// Gets or sets the value of the parameter.
 		/// </summary>
 		/// <value>Value as an int</value>
-		/// <remarks>Before changing the internal value of the parameter
+		/// <remarks>When a value is assigned to the parameter
 		/// the following is done:
 		/// <ol><li>Check if the value passed is equal to the stored value.
 		/// <li>If changed then the check IsValid(value) method is called
 		/// to see if the value is valid.
-		/// <li>If valid then the internal State parameter is checked.
-		/// If state is false then only the internal value is changed.
-		/// If the State is true then this instance of the Parameter class
-		/// fires an event for the Change event call sequence.</ol>
+		/// <li>If valid then the value is stored and Changed is set.
+		/// <li>If an update is open (see BeginUpdate) then the Change event
+		/// waits for EndUpdate. Otherwise this instance of the Parameter class
+		/// fires the Change event, unless the assignment was made by a handler
+		/// of that same event.</ol>
 		/// </remarks>
 		public int Value
 		{
@@ -107,21 +112,13 @@
 				{
 					if (this.IsValid(value))
 					{
-						// Guards against re-entry: if a Change handler assigns Value again, the
-						// nested assignment stores the value and sets Changed but raises no second
-						// event.
-						if (!_eventFired)
+						_value = value;
+						_changed = true;
+						// In an open update only the event waits; EndUpdate decides whether one
+						// is due.
+						if (_update == null)
 						{
-							_eventFired = true;
-							_changed = true;
-							_value = value;
-							OnChange();
-							_eventFired = false;
-						}
-						else
-						{
-							_value = value;
-							_changed = true;
+							RaiseChange();
 						}
 					}
 					else
@@ -138,6 +135,101 @@
 		public void SetDefault()
 		{
 			this.Value = this.DefaultValue;
+		}
+
+		/// <summary>
+		/// Opens an update. Until the matching EndUpdate or CancelUpdate, assigned values are
+		/// validated and stored as usual, but the Change event is held back.
+		/// </summary>
+		/// <remarks>Updates can be nested. Each BeginUpdate needs its own EndUpdate or
+		/// CancelUpdate, and only closing the outermost update can fire the event.</remarks>
+		public void BeginUpdate()
+		{
+			_update = new UpdateState(_value, _changed, _update);
+		}
+
+		/// <summary>
+		/// Closes the innermost update and keeps the value it arrived at.
+		/// </summary>
+		/// <remarks>The update counts as one assignment. If the value is the same as at
+		/// BeginUpdate, no event is fired and Changed returns to its earlier state. If it differs
+		/// and no outer update is open, the Change event is fired once. The update is closed
+		/// before the event is fired, so if a handler throws, the new value stays and
+		/// CancelUpdate must not be called for this update.</remarks>
+		/// <exception cref="InvalidOperationException">Thrown if no update is open</exception>
+		public void EndUpdate()
+		{
+			UpdateState state = CloseUpdate("EndUpdate");
+			if (_value.Equals(state.Value))
+			{
+				_changed = state.Changed;
+			}
+			else if (_update == null)
+			{
+				RaiseChange();
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost update and restores the value and the Changed state from its
+		/// BeginUpdate. No event is fired.
+		/// </summary>
+		/// <remarks>Values assigned in an outer update before the inner one was opened are
+		/// kept.</remarks>
+		/// <exception cref="InvalidOperationException">Thrown if no update is open</exception>
+		public void CancelUpdate()
+		{
+			UpdateState state = CloseUpdate("CancelUpdate");
+			// Stored directly: the parameter has already held this value, so it is neither
+			// validated again nor marked as a new change.
+			_value = state.Value;
+			_changed = state.Changed;
+		}
+
+		/// <summary>
+		/// Tells whether an update is open, so that the current value may not be final.
+		/// </summary>
+		/// <value>True between BeginUpdate and the call that closes the outermost update</value>
+		public bool IsUpdating
+		{
+			get {return _update != null;}
+		}
+
+		/// <summary>
+		/// Removes the innermost update and returns the state saved by its BeginUpdate.
+		/// </summary>
+		/// <param name="caller">Name of the calling method, used in the exception text</param>
+		private UpdateState CloseUpdate(string caller)
+		{
+			if (_update == null)
+			{
+				throw new InvalidOperationException(caller + " was called without a matching BeginUpdate.");
+			}
+			UpdateState state = _update;
+			_update = state.Outer;
+			return state;
+		}
+
+		/// <summary>
+		/// Calls OnChange, guarded against re-entry: if a Change handler stores another value,
+		/// no second event is fired.
+		/// </summary>
+		private void RaiseChange()
+		{
+			if (_eventFired)
+			{
+				return;
+			}
+			_eventFired = true;
+			try
+			{
+				OnChange();
+			}
+			finally
+			{
+				// Also cleared when a handler throws, or all later events would be lost.
+				_eventFired = false;
+			}
 		}
 
 		/// <summary>
@@ -181,6 +273,8 @@
 		/// </summary>
 		/// <param name="printerValue">The printer value as a string</param>
 		/// <exception cref="ArgumentOutOfRangeException">Thrown if the printerValue is not valid </exception>
+		/// <remarks>The value is stored through the Value property, so in an open update the text is
+		/// still checked at once and only the Change event waits.</remarks>
 		public virtual void FromString(string printerValue)
 		{
 			try
@@ -220,6 +314,9 @@
 		///Implements the Changed property.
 		/// </summary>
 		/// <value>Read only state for this instance changed state</value>
+		/// <remarks>An update that is cancelled, or that ends on the value it started with, leaves
+		/// this state as it was at BeginUpdate, unless ResetChangedStatus was called in the
+		/// update.</remarks>
 		public bool Changed
 		{
 			get {return _changed;}
@@ -228,10 +325,15 @@
 		/// <summary>
 		///Implements the ResetChangedStatus method.
 		/// </summary>
-		/// <remarks>Resets the Changed property</remarks>
+		/// <remarks>Resets the Changed property. The current value becomes the reference, so an open
+		/// update that later returns to a different value reports Changed as true.</remarks>
 		public void ResetChangedStatus()
 		{
 			_changed = false;
+			for (UpdateState state = _update; state != null; state = state.Outer)
+			{
+				state.Changed = !state.Value.Equals(_value);
+			}
 		}
 
  		/// <summary>
@@ -281,8 +383,32 @@
 		private bool _enabled = true;
 		private bool _changed = false;
 		/// <summary>
-		/// True only while OnChange runs inside the Value setter.
+		/// True only while OnChange runs inside RaiseChange.
 		/// </summary>
 		private bool _eventFired = false;
+		/// <summary>
+		/// The innermost open update, or null when assignments fire the Change event directly.
+		/// </summary>
+		private UpdateState _update = null;
+
+		/// <summary>
+		/// What BeginUpdate saves: the state to return to, and the update it is nested in.
+		/// </summary>
+		private class UpdateState
+		{
+			public readonly int Value;
+			public readonly UpdateState Outer;
+			/// <summary>
+			/// Not read-only, because ResetChangedStatus adjusts it while the update is open.
+			/// </summary>
+			public bool Changed;
+
+			public UpdateState(int value, bool changed, UpdateState outer)
+			{
+				Value = value;
+				Changed = changed;
+				Outer = outer;
+			}
+		}
 	}
 }
